When a candle carries both bid and ask volume, its trade view always reports Sell, even if nearly all the volume traded at the ask. Callers should be able to opt in to the heavier side deciding the aggressor. The default result must stay unchanged.

The AggressorFlag getter checks BidVolume first and treats any value that is neither null nor NaN as decisive. As its own comment says, a candle with both volumes set reports Sell. The sizes are never compared, so a bid of 100 against an ask of 900 gives Sell, and so does a bid of 0 against an ask of 500. That order works when only one side is present, but it misleads when the candle splits its volume across both sides.

Some consumers probably depend on the present order, so I don't want to change it for everyone. An opt-in boolean on the candle, AggressorFromLargerSide, leaves the default result alone. A separate volume delta property would also expose the imbalance, but code that reads the candle through IDxFeedTrade would still get Sell. The new property is a caller's choice and not response data, so I mark it with Newtonsoft's JsonIgnore. The candle's JSON then neither sets it nor gains a field.

With the option on, an ask volume above the bid volume gives Buy, so both examples above change from Sell to Buy. Equal volumes, such as 300 and 300, give Unknown, because neither side dominates. A larger bid needs no branch of its own, since the existing bid check already covers it. Missing values need no extra guards either. A greater-than comparison on nullable doubles is false when either side is null or NaN, and equality holds for missing values only when both are null, where Unknown is already the right answer. A null or NaN bid with a real ask therefore still reaches the existing checks.

Tests should read the flag through an IDxFeedTrade reference. They should pin Sell for 100 against 900 with the option off and Buy with it on, then cover a larger bid, a tie, and null or NaN on each side. One more test should deserialize a candle and confirm that the option is false. The comment about bid volume being checked first also needs adjusting, because that check now runs second when the option is on.

@@ -71,6 +71,13 @@
         [Newtonsoft.Json.JsonProperty("eventTime")]
         public int EventTime { get; set; }
 
+        /// <summary>
+        /// Set to true to let the larger of bid and ask volume decide the aggressor side of the
+        /// trade view. False by default. This is a caller's choice, not part of the candle JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool AggressorFromLargerSide { get; set; }
+
         #region ITrade related
         #pragma warning disable CA1033
         /// <summary>
@@ -83,7 +90,17 @@
 		{
 			get
 			{
-				// Bid volume is checked first, so a candle with both bid and ask volume set
+				// A null or NaN on one side makes both comparisons false, so such a candle falls
+				// through to the checks below, as does one with the larger bid volume.
+				if (AggressorFromLargerSide)
+				{
+					if (AskVolume > BidVolume)
+						return DxFeedAggressorFlag.Buy;
+					if (AskVolume == BidVolume)
+						return DxFeedAggressorFlag.Unknown;
+				}
+
+				// Otherwise bid volume is checked first, so a candle with both bid and ask volume set
 				// reports Sell. NaN counts as missing, so a NaN bid with a real ask gives Buy, and
 				// no usable side volume gives Unknown.
 				if (BidVolume.HasValue && !double.IsNaN(BidVolume.Value))
